The ladder column does not keep even spacing once pieces start wrapping. The wrap target is taken from where the trailing piece stood before that frame's move. As a result, a wrapped piece lands one step farther from the trailing piece than the spacing set in Start. If two pieces cross the limit in the same frame, for example because several start past it or the step is large, they jump to the same spot and stay stacked for good. Wrapped pieces should always sit exactly one spacing behind whatever piece is last at that moment, even when several wrap together.

Today Update computes wrapPosition once at the top of the frame. It takes the trailing piece, objectCheck, and adds distance when moving down or subtracts it when moving up. Only after that does the loop walk the elements. For each element it moves the piece by moveStep and checks it against the limit it is heading toward. A piece that crossed is set to wrapPosition and becomes the new objectCheck.

That order causes two separate faults. The first is an off-by-one-step gap. wrapPosition describes a point relative to the trailing piece's position before this frame's move. The trailing piece still moves by moveStep in the same loop, either before or after the wrapping element, since every element is moved. The wrapped piece does not move again that frame. So the two end up distance plus one stepMove apart instead of distance apart. That gap never closes, because both pieces move by the same amount afterwards.

A concrete case is the configuration the scene builder sets up. There are five rungs at y 4.05, 3.55, 3.05, 2.55 and 2.05, moving up with stepMove 0.01, topLimit at 4.3 and bottomLimit at 1.9. Distance comes out as 0.5 and the trailing piece is the last element, at 2.05. Around the twenty-fifth frame the top rung reaches 4.3. The trailing rung was at 2.29 when the frame began, so wrapPosition is 1.79. By the end of the frame that trailing rung sits at 2.30, leaving a gap of 0.51. Every rung that wraps repeats this, so after one full cycle every gap is 0.51 rather than 0.5.

The second fault is worse. Because wrapPosition is fixed for the whole frame, every piece that crosses during that frame lands on the same point. objectCheck is reassigned after each wrap, but nothing reads it again until the next frame. Suppose four pieces move down at y 3, 2, 1 and 0 with bottomLimit at 1.5. On the first frame wrapPosition is 4, taken from element 0 at 3. Element 2 moves to 0.99 and jumps to 4. Element 3 moves to -0.01 and also jumps to 4. From then on the two move in lockstep, overlapping forever. The same happens in steady state whenever stepMove is large enough that two pieces cross within one frame.

The fix is to change the order, not to add correction terms. First, every piece moves in its own loop. Then the existing loop handles wrapping and visibility. Inside that loop, wrapPosition is computed at the moment a piece wraps, from objectCheck as it stands right then. That removes the extra step, because the trailing piece has already made this frame's move. It also removes the stacking: once a piece wraps it becomes objectCheck, so the next piece crossing in the same frame is placed one spacing behind it.

I considered a simpler fix: keep the single loop and add or subtract moveStep from the precomputed wrapPosition. It would cure the gap but not the stacking, and it would depend on every piece being moved exactly once. Recomputing wrapPosition after each wrap inside the old single loop would not be enough either. If objectCheck sits at a higher index than the wrapping element, it has not moved yet, so the result would be right for some orderings and wrong for others. Moving everything first makes the result independent of element order. The wrapPosition field stays as the holder of the most recent target, so nothing else needs to change around it.

With the new order, the example rung wraps to 2.30 minus 0.5, which is 1.80, exactly one spacing below the trailing rung. It is still at or below bottomLimit 1.9, so the existing visibility check hides it and disables its collider as before. In the stacking case, element 2 goes to 2.99 plus 1, which is 3.99, and becomes objectCheck. Element 3 then goes to 4.99. The visibility branch runs per element after that element's own wrap check, and a later wrap never moves an earlier element. So every piece's SpriteRenderer and Collider2D state still reflects its final position for the frame.

Some behaviour stays as it is. distance and the initial objectCheck are still set up in Start. The limits are compared with the same operators, at or past topLimit when moving up and at or past bottomLimit when moving down. moveStep is still applied once per piece per frame. The header comment currently says each piece moves and then crossers jump. It needs to say that all pieces move first and that same-frame crossers queue one behind another. The comment that claimed wrapPosition is computed once before any piece moves becomes false and is replaced.

Callers are unaffected in shape. The scene still fills ladderElements and sets moveUp and the limits. The object tests find the component, look for a rung that is hidden with its collider off at or below 1.9, and check that every rung stays between 1.5 and 4.3. That should still hold, since the lowest wrapped rung now lands at about 1.80 rather than 1.79. A new test should check that adjacent rungs stay exactly distance apart after several full cycles. It should also place two rungs past the limit before the first frame and assert that they end up one spacing apart, not on the same y.

@@ -1,7 +1,8 @@
 /*
- * Scrolls a column of ladder pieces endlessly. Every frame each piece moves by stepMove. A piece
- * that crosses the limit it is heading toward jumps to one spacing behind the trailing piece,
- * which objectCheck tracks. Start must run first and needs at least two elements, each with a
+ * Scrolls a column of ladder pieces endlessly. Every frame all pieces first move by stepMove.
+ * Then each piece that has crossed the limit it is heading toward jumps to one spacing behind
+ * the trailing piece, which objectCheck tracks; pieces crossing in the same frame queue up one
+ * behind another. Start must run first and needs at least two elements, each with a
  * SpriteRenderer and a Collider2D.
  */
 using UnityEngine;
@@ -39,15 +40,18 @@
     // Update is called once per frame
     void Update()
     {
-        // wrapPosition is computed once per frame from the trailing piece, before any piece moves
-        // this frame.
-        if(!moveUp)
+        // All pieces move before any of them wraps, so a wrapped piece is lined up against the
+        // trailing piece's position for this frame rather than the one it had before moving.
+        for(int i = 0; i < ladderElements.Length; i++)
         {
-            wrapPosition = objectCheck.transform.position + distance;
-        }
-        else
-        {
-            wrapPosition = objectCheck.transform.position - distance;
+            if(moveUp)
+            {
+                ladderElements[i].transform.position = ladderElements[i].transform.position + moveStep;
+            }
+            else
+            {
+                ladderElements[i].transform.position = ladderElements[i].transform.position - moveStep;
+            }
         }
         
         for(int i = 0; i < ladderElements.Length; i++)
@@ -55,12 +59,14 @@
            
             if(moveUp)
             {
-                ladderElements[i].transform.position = ladderElements[i].transform.position + moveStep;
                 if (ladderElements[i].transform.position.y >= topLimit.position.y)
                 {
+                    // Taken from where the trailing piece stands now, after this frame's move,
+                    // so the wrapped piece keeps exactly one spacing from it.
+                    wrapPosition = objectCheck.transform.position - distance;
                     ladderElements[i].transform.position = wrapPosition;
-                    // The wrapped piece becomes the new trailing piece, so the next piece to wrap
-                    // lines up behind it.
+                    // The wrapped piece becomes the new trailing piece, so a second piece wrapping
+                    // in the same frame lines up behind it instead of on the same spot.
                     objectCheck = ladderElements[i];
                 }
                 // A piece past the limit it is moving away from is hidden and made non-solid.
@@ -78,9 +84,9 @@
             }
             else
             {
-                ladderElements[i].transform.position = ladderElements[i].transform.position - moveStep;
                 if (ladderElements[i].transform.position.y <= bottomLimit.position.y)
                 {
+                    wrapPosition = objectCheck.transform.position + distance;
                     ladderElements[i].transform.position = wrapPosition;
                     objectCheck = ladderElements[i];
                 }
